When several categories share a parameter, the merged list should show only values found in every category. Today, a category holding two entries that merge into one value can make that value appear although another category lacks it. It can also hide a value that all categories do have. The list should depend only on which categories hold a value, so filtering by it can be trusted.

FillParameterValues walks the members in _parameters, offers each of their values to the merged values gathered so far, and starts a new SameRevitParameterValue when none accepts it. A merged value is then shown only if _parameters.Count equals its GetCount(). The comment on that check states the intent: every member must have contributed. The trouble is that GetCount() most likely counts the entries a merged value has collected, not the members they came from. The two agree only while each member supplies at most one entry per merged value.

Nothing in the loop guarantees that. TryAdd is called for every value of a member, including those that land in a merged value the same member has already reached. Matching probably goes by how the value is displayed, so two lengths that differ only beyond the shown precision would be separate entries in one category and still merge here.

Take two members, where the first has two entries that both merge as "1.5" and the second has none. Under the present lines the first entry creates the merged value, the second joins it, the count is 2, and 2 equals _parameters.Count, so "1.5" is listed although one category lacks it. Now let the second member have one "1.5" as well: the count becomes 3, the equality fails, and a value that is really common disappears. With members counted instead, the first case gives 1 and the value is dropped, while the second gives 2 and it is kept.

Loosening the comparison to "at least as many" would rescue the second case but leave the first wrong. Skipping duplicate entries within a member would fix the count, but the merged value would then not hold the skipped entry, and checking it would probably not reach that entry. So I still hand every entry to TryAdd and keep a separate tally of members beside commonValues, at matching positions. A set of positions created afresh for each member makes sure it raises a given tally only once. I use positions rather than a dictionary keyed by the merged value, so nothing rests on how that class defines equality. FindIndex stops at the first merged value that accepts the entry, which matters because TryAdd changes the value it succeeds on; that is the same stopping point the present break gives.

With one entry per member the tally equals the old count, and the order of the listed values still follows commonValues. SameParametersStorage constructs this class from a single parameter, and that call is unaffected. A node with a single member now lists a merged value even when two of its entries fall together, where the present check sees 2 against 1 and drops it. Tests should pin down both two-member cases, this single-member case, and that a kept value still carries all of its duplicate entries. It is also worth checking whether anything else reads GetCount() on a merged value as a number of categories.

@@ -99,35 +99,38 @@
                 return;
 
             var commonValues = new List<SameRevitParameterValue>();
+            // Number of members that contributed to the merged value at the same index.
+            var memberCounts = new List<int>();
             foreach (var parameter in _parameters)
             {
                 // Makes sure each member's values exist before grouping; a member that is already
                 // filled only raises its filled event.
                 parameter.FillParameterValues();
+                var indexesOfMember = new HashSet<int>();
                 foreach (var parameterValue in parameter.ParameterValues)
                 {
-                    var add = false;
-                    foreach (var sameParameterValue in commonValues)
+                    // Stops at the first merged value that accepts the member's value.
+                    var index = commonValues.FindIndex(v => v.TryAdd(parameterValue));
+                    if (index < 0)
                     {
-                        if (sameParameterValue.TryAdd(parameterValue))
-                        {
-                            add = true;
-                            break;
-                        }
+                        index = commonValues.Count;
+                        commonValues.Add(new SameRevitParameterValue(parameterValue));
+                        memberCounts.Add(0);
                     }
 
-                    if (!add)
-                        commonValues.Add(new SameRevitParameterValue(parameterValue));
+                    // Several values of one member may merge together; the member counts once.
+                    if (indexesOfMember.Add(index))
+                        memberCounts[index]++;
                 }
             }
 
-            foreach (var value in commonValues)
+            for (var i = 0; i < commonValues.Count; i++)
             {
                 // Keeps a merged value only when every member contributed to it, e.g. with two
                 // members a value present in both has count 2 and is kept, while one present in a
-                // single member is dropped.
-                if (_parameters.Count == value.GetCount())
-                    ParameterValues.Add(value);
+                // single member is dropped, however many times that member holds it.
+                if (_parameters.Count == memberCounts[i])
+                    ParameterValues.Add(commonValues[i]);
             }
 
             OnParameterValuesFilled?.Invoke(this, EventArgs.Empty);
